When the settings save is refused because an exchange rate contains a minus sign, the user gets one message for nine possible boxes and has to hunt for the wrong one. The same happens when the marketplace cargo type is still at "--": the message closes and the form stays where it was, even if the field sits on another tab. After either message, the form should take the user to the field that caused the refusal, ready to be corrected. What is accepted or refused, and the messages themselves, should stay as they are.

The rate guard in saveKur is one long condition that joins nine Contains("-") tests with ||. Once it is true, the handler knows only that some box has a minus sign, not which one. It shows its message and returns, so the user has to read through t_usd_rate to t_mad_rate to find the culprit. The information existed for a moment while the condition was evaluated and was then thrown away.

The cargo guard has a milder form of the same gap. It concerns exactly one control, pazaryeri.ciceksepeti_cargo_type, so there is no doubt about which field is wrong, but the handler does nothing with that knowledge. The control belongs to pazaryeri and not directly to this form, and it probably sits on a different tab from the save button's current view. That still has to be checked against the layout, but the solution should work wherever the control is placed.

So two things are needed: the rate check has to yield the offending box, and both guards need a common way to bring a control in front of the user. For the first I use findNegativeRateBox, which walks the nine boxes in the order the condition has them now and returns the first one containing "-", or null. The guard then tests for null. The set of refused inputs is identical, because the test per box is the same Contains call over the same nine boxes.

Another route would be to split the condition into nine separate guards, each with its own message call and return. That would repeat the same block nine times and make the next currency one more copy. With an array, a new currency is one more name in a list. I also considered naming the currency in the message, but that means new user-facing text, while moving to the box answers the question without any wording.

For the second part, showRejectedField climbs the logical tree from the field and selects every TabItem it meets. I use the logical tree because the content of an unselected tab is not in the visual tree, so a visual walk could stop short in the very case that matters. Climbing all the way also covers tabs nested inside tabs. If no tab is found, the loop ends at null and only the scrolling and focusing remain.

Focus cannot simply be set right after selecting a tab. Its content has not been laid out at that point, and Focus on an element that is not yet visible does nothing. I therefore queue BringIntoView and Focus through the Dispatcher at DispatcherPriority.Input, which runs after layout and rendering work. For a TextBox the text is also selected, so typing replaces the bad value. The cargo field is most likely not a TextBox; the cast then gives null and the selection is skipped. The call comes after the message box in both guards, so the message still appears first and its closing does not take the focus away again.

Take t_gbp_rate holding "-41.2" with the other rates free of hyphens. Today the condition is true, the message appears, and the handler returns with the form unmoved. With the new lines the same message appears, then the tab holding t_gbp_rate opens, the box gets focus and "-41.2" is selected. If t_eur_rate holds "35-10" and t_jpy_rate holds "-1", the save is refused just as now, and the form goes to t_eur_rate because it comes earlier in the array. Once that is fixed, the next attempt leads to t_jpy_rate. Stopping at the first is deliberate, since only one control can hold the focus.

One side effect needs a look: selecting a tab from code raises the same selection events as a click, so any handler on those tabs will run. That is probably harmless, since users switch tabs all the time, but it is worth trying once by hand. The form is opened from several places, among them the main window and smartNotificationForm; their construction calls are not affected, because both new methods are private and the handler's signature stays the same. The header comment describes guards that only show a message and return, so it gets a sentence about the field being opened.

A test should pin down that findNegativeRateBox returns null when no rate has a hyphen, the right box for each of the nine in turn, and the earlier one when two are wrong. On a loaded window, a second check should place a field on an unselected tab, trigger the refusal, let the dispatcher drain, and confirm that the tab is selected and the field has focus. The cargo case at "--" deserves the same check, since its control lives in pazaryeri.

@@ -2,6 +2,7 @@
  * Handles the settings window's save button. A chain of guard checks runs first, and each one
  * shows a message and returns early. Only when all of them pass does saveSettings run. On success,
  * the shared entsettings state is reloaded and the form's own timestamp moves forward.
+ * A guard that refuses one particular field also takes the user to that field after its message.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,24 @@
     public partial class SettingsForm : Window
     {
 
+        // Returns the first exchange-rate box whose text contains a minus sign, or null if none does.
+        private TextBox findNegativeRateBox()
+        {
+            TextBox[] rateBoxes =
+            {
+                t_usd_rate, t_eur_rate, t_rub_rate, t_irr_rate, t_chf_rate,
+                t_gbp_rate, t_jpy_rate, t_cny_rate, t_mad_rate
+            };
+            foreach (TextBox rateBox in rateBoxes)
+            {
+                if (rateBox.Text.Contains("-"))
+                {
+                    return rateBox;
+                }
+            }
+            return null;
+        }
+
         private void saveKur(object sender, RoutedEventArgs e)
         {
             // If the stored settings are newer than lastDateTime, saving would overwrite them with
@@ -41,9 +60,11 @@
             }
             // A minus sign in any exchange-rate box cancels the save, which blocks negative rates;
             // a hyphen anywhere else in that text also triggers it.
-            if (t_usd_rate.Text.Contains("-") || t_eur_rate.Text.Contains("-") || t_rub_rate.Text.Contains("-") || t_irr_rate.Text.Contains("-") || t_chf_rate.Text.Contains("-") || t_gbp_rate.Text.Contains("-") || t_jpy_rate.Text.Contains("-") || t_cny_rate.Text.Contains("-") || t_mad_rate.Text.Contains("-"))
+            TextBox negativeRateBox = findNegativeRateBox();
+            if (negativeRateBox != null)
             {
                 System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(396));
+                showRejectedField(negativeRateBox);
                 return;
             }
 
@@ -52,6 +73,7 @@
             if (pazaryeri.cicek_sepeti_enable.IsChecked == true && pazaryeri.cicek_sepeti_supplier_id.Text != "" && pazaryeri.cicek_sepeti_api_key.Password != "" && pazaryeri.ciceksepeti_cargo_type.Text == "--")
             {
                 System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(368));
+                showRejectedField(pazaryeri.ciceksepeti_cargo_type);
                 return;
             }
 
@@ -76,5 +98,33 @@
             }
 
         }
+
+        // Selects every tab that holds the field, then scrolls to it and gives it the focus.
+        private void showRejectedField(FrameworkElement field)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(field);
+            while (parent != null)
+            {
+                TabItem tab = parent as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // The content of a newly selected tab cannot take the focus before its layout has run,
+            // so this part waits until the pending layout work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                field.BringIntoView();
+                field.Focus();
+                TextBox textBox = field as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }));
+        }
     }
 }
